Offset Edges always moves every edge that the selection evaluates to. A script that wants only some of those edges has to build a narrower selection before it calls the command. Let a caller give a condition that decides, edge by edge, which of the selected edges are offset. If the condition rejects every edge, the call should fail with an error that says so, rather than claim that nothing was selected. Existing calls must behave as they do today.

Execute evaluates the selection, keeps the INominalEdge objects in list, and throws an ArgumentException with the text "No edges selected" if list is empty. After that check nothing narrows list any further, so the command works on every edge found. The caller supplies only a selection, an offset and an optional ICommandInfo. The evaluated edges exist only inside this method, so a script cannot reject one of them without repeating the evaluation itself.

I want to accept a Func that takes an INominalEdge and returns a bool, and apply it to list right after the empty check. A second selection of edges to leave out would also work, but it would depend on two evaluations producing edges that compare as equal, which I would have to check first. If that comparison failed, the exclusion would silently do nothing. A condition called with the evaluated edge itself needs no such comparison, and it can express any rule the script is able to compute.

The signature needs care. Adding another optional parameter to the existing Execute would keep source calls compiling, but it would break assemblies already built against the three-parameter method. Putting the condition third in a new overload would make a call that passes a literal null as its third argument ambiguous. I therefore keep the present signature, including its default for info, and have it forward to an overload with four required parameters. The price is that a caller with a condition must write null for info when it has none. The forwarded call passes a null condition, which means that all edges are accepted.

Take a selection that evaluates to three edges, with an offset of 2.0. Today list holds three edges and all of them go on to the command. With a condition that accepts only the first edge, list holds one edge by the time info is prepared. With a condition that always returns false, list becomes empty and the call throws an ArgumentException reading "No selected edge was accepted by the filter". Reusing "No edges selected" there would send the script author to the wrong argument. A selection without any edges still gives the old message, because that check comes first.

The order of the other steps matters too. An offset of 0.0 returns a successful result with null info before the selection is evaluated, so the condition is never called in that case, even if it would reject everything. The temporary command info must still be created only after the last check that can throw, so the narrowing belongs above that line. The two comments describing these points need to mention the condition, otherwise they become incomplete. If the condition itself throws, the exception reaches the caller, and no temporary info has been created by then.

A test should pin down that the three-parameter call and a four-parameter call with a null condition offset the same edges, and that a condition accepting one of three edges moves only that edge. It should also check both exception texts separately, and confirm that a zero offset succeeds without calling the condition. These tests probably need a running session with an active window, because the info fallback reads Session.Current.

@@ -14,7 +14,8 @@
 namespace OblaLio.Api.V17.Scripting.Commands
 {
     /// <summary>
-    /// Initializes and executes the Offset Edges command.
+    /// Initializes and executes the Offset Edges command, on all selected edges or on those
+    /// that a filter accepts.
     /// </summary>
 
     public class OffsetEdges
@@ -34,8 +35,23 @@
         /// </returns>
         public static OffsetEdgesResult Execute(OblaLio.Api.V17.Scripting.Selection.ISelection selectObject, double offset, ICommandInfo info = null)
         {
-            // An offset of zero within modelling accuracy returns success without creating command
-            // info or running the command.
+            return Execute(selectObject, offset, info, null);
+        }
+
+        /// <summary>
+        /// Executes the Offset Edges command on those selected edges that a filter accepts.
+        /// </summary>
+        /// <param name="selectObject">The nominal edges to choose from.</param>
+        /// <param name="offset">The distance to move the edges.</param>
+        /// <param name="info">The script command context information for this command, or null to use a temporary one.</param>
+        /// <param name="edgeFilter">Returns true for each edge to be offset. Null accepts all selected edges.</param>
+        /// <returns>
+        /// Result of the command.
+        /// </returns>
+        public static OffsetEdgesResult Execute(OblaLio.Api.V17.Scripting.Selection.ISelection selectObject, double offset, ICommandInfo info, Func<OblaLio.INominalEdge, bool> edgeFilter)
+        {
+            // An offset of zero within modelling accuracy returns success without calling the
+            // filter, creating command info or running the command.
             if (OblaLio.Geometry.Accuracy.EqualDoubles(offset, 0.0))
             {
                 return new OffsetEdgesResult(true, null);
@@ -45,8 +61,16 @@
             {
                 throw new ArgumentException("No edges selected");
             }
-            // Info is created only after the edges are checked, so an empty selection throws
-            // before any temporary info is made.
+            if (edgeFilter != null)
+            {
+                list = list.Where(edgeFilter).ToList();
+                if (!list.Any())
+                {
+                    throw new ArgumentException("No selected edge was accepted by the filter");
+                }
+            }
+            // Info is created only after the edges are checked and filtered, so a call that is
+            // left without edges throws before any temporary info is made.
             info = info ?? (OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo);
             // Each edge is wrapped as a selection point with no picked location, and the offset is
             // passed unchanged, unlike MoveImprintEdges, which negates its distance.
